When a standard level ends in game over, nothing records what happened. There is no trace of which level was lost or in which mode, which button the player pressed, or where the game went next. In progression mode, the run's score is folded into the progress record before the level restarts, and nothing shows the numbers on either side of that step. Debug builds should write a short, readable trail of these decisions, and should warn when a long score runs into the "Score" label on the popup. Release builds must behave exactly as they do now.

The game over popup makes a few consequential decisions, and all of them happen silently. In progression mode, pressing select exits both this popup and the level. It then copies `levelScreen.ProgressDescription.Value`, adds `levelScreen.ScoringSystem.Score` to its `Score`, builds a `ProgressScreen`, calls `TriggerContinue` and pushes it. In single level mode the same button pushes a `ChallengeModeScreen` for `levelScreen.Title`. In progression mode only, cancel goes back to the main menu. If a continued run comes back with an odd score, or the wrong menu appears, there is no record of which branch ran or what values it carried.

The score handling is where a trail helps most. The comment above the continue branch says the run's score is halved. The line below it, however, only adds the level score to the progress score. Any halving probably happens inside `ProgressScreen` when `TriggerContinue` runs, but that still has to be checked. Either way, the number handed over is the one worth seeing. I want a trace of the progress score before the addition, of the level score being added, and of the total passed to the progress screen. Then anyone chasing a wrong score can tell whether the fault lies here or further along. The comment itself is not made false by this work, so I leave it as it is.

The file has no logging today, and it uses no logging library. The standard route is `System.Diagnostics.Debug`, so I bring in `using System.Diagnostics;` at the top. I put it in its own group ahead of the framework usings, which keeps the file's habit of separating groups with blank lines. Messages go through one private static helper, marked `[Conditional("DEBUG")]`, that prefixes each line with `[GameOverScreen]` and formats with `string.Format`. With the conditional attribute, the compiler drops every call, and the evaluation of its arguments, from release builds. Release behaviour and cost stay exactly as they are, and that matters for a screen that also draws every frame.

I call the helper `WriteTrace` rather than `Trace`. With `System.Diagnostics` imported, a method named `Trace` would resolve correctly inside the class, but it would sit confusingly next to the `System.Diagnostics.Trace` class. A distinct name avoids that. A second small helper, `DescribeMode`, returns "progression" or "single level" from `ProgressDescription.HasValue`. The same test already picks the "Continue" or "Next" label and decides whether the quit prompt is drawn, so the traces use the same vocabulary the screen itself does.

The first trace goes in `LoadContent`, after the prompts and font are set. It records the level title, the mode and the score the popup is about to show. I keep it out of the constructor on purpose. The constructor only stores `levelScreen` and sets `IsPopup`, so a null level passes through it without error today. Tracing `levelScreen.Title` there would make debug builds throw in the constructor instead of later. In the constructor I add a `Debug.Assert` that the level is not null, with a message saying the popup needs the level that was lost. An assert only reports in debug builds and changes nothing in release. `LoadContent` already dereferences `levelScreen.ProgressDescription`, so tracing there adds no new failure point.

In `HandleInput` the traces follow the branches. When select is pressed, I log the `playerIndex` returned by `IsMenuSelect`, the level title and the mode. In the progression branch come the two score traces around the addition. In the single level branch comes a trace naming the challenge menu entry it returns to. In the cancel branch comes a trace with the player, the level and the score being left behind for the main menu. These sit within a few lines of each other, so they read as one change to the input handling. None of them reorders a call: the sound, `ExitScreen`, `levelScreen.ExitScreen` and `AddScreen` run in the same sequence as before.

I also considered tracing a cancel press in single level mode, where it is deliberately ignored. That would mean calling `input.IsMenuCancel` in a place where it is not called today. It is probably a pure query, but it still adds an input read that nothing asked for, so I leave that case alone.

The second diagnostic concerns layout. `Draw` puts the "Score" label at x 460 and right-aligns the score at x 790, using an origin of `(int)font.MeasureString(score).X`. If the score's rendered width grows past the gap between the label's right edge and 790, the two strings overlap. Nothing currently catches that. I add a conditional helper, `ReportScoreOverlap`, called right after the score string is built. It uses the same numbers as `Draw`: the label's right edge is 460 plus the measured width of "Score", and the score's left edge is 790 minus the truncated measured width of the score. If the score starts left of where the label ends, it writes one warning with the score text and both x positions.

Because `Draw` runs every frame, the overlap warning must not repeat. A private `scoreOverlapReported` field, documented as the once-only latch, is set when the warning fires, and later calls return early. The field is per screen instance. A new `GameOverScreen` is created for each lost level, so each popup can warn once. That is the granularity I want, and since the score is fixed for the popup's lifetime, one warning per popup is enough.

I keep the 460 and 790 values inside the helper, with a comment saying they match `Draw`, rather than turning them into constants. Changing `Draw` to use constants would touch rendering code for a purely diagnostic purpose. The comment is enough to tie the two together, and a future layout change will show up because the warning starts firing or stops firing.

As an example, take a progression run where the stored progress score is 5000 and the level ended with 1234 points. Today, pressing select just pushes the progress screen and nothing is written. With the change, a debug build writes a line saying the select was pressed by, say, PlayerIndex.One on that level in progression mode. It then writes "Continuing: progress score 5000 plus level score 1234." and "Progress score handed to the progress screen is 6234." If the continued run later shows something other than 6234, or other than its half, the discrepancy is clearly downstream.

For the layout check, suppose the bold font measures "Score" at 90 pixels and a very large score at 260 pixels. The label then ends at 550 and the score starts at 790 − 260 = 530. Since 530 < 550, one warning reports the score starting at x 530 while the label ends at x 550. With a 150-pixel score, the score starts at 640, no warning appears, and the latch stays unset so later frames keep checking.

A test should pin down that release behaviour is untouched. The existing level tests that lose every ball and assert that the top screen is a `GameOverScreen` must still pass, and the select and cancel paths must still push the same screens. The debug output itself is hard to assert on without a trace listener. A useful test would attach a listener, drive the progression select path, and check that the before and after score lines carry the expected values, while the single level path writes the challenge menu line instead.

Nothing outside this class needs to change. The constructor signature, the public overrides and the screen flow are all the same, and every new member is private.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -22,6 +24,11 @@
 
         LevelScreen levelScreen;
 
+        /// <summary>
+        /// Set once the score overlap warning has been written, so Draw does not repeat it every frame.
+        /// </summary>
+        bool scoreOverlapReported;
+
         #endregion
 
 
@@ -40,6 +47,7 @@
 
         public GameOverScreen(LevelScreen levelScreen)
         {
+            Debug.Assert(levelScreen != null, "GameOverScreen needs the level that was lost.");
             this.levelScreen = levelScreen;
 
             IsPopup = true;
@@ -56,6 +64,9 @@
             quit = new IconPrompt(ScreenManager.Content.Load<Texture2D>("Menu/buttons_b"), "Quit", PromptFont, Color.White);
             font = BoldTextFont;
 
+            WriteTrace("Shown for level '{0}' in {1} mode with score {2}.",
+                levelScreen.Title, DescribeMode(), levelScreen.ScoringSystem.Score);
+
             AudioService.PlaySound("game_over");
             AudioService.PlayBackgroundMusic(BrickBreakerAudioManager.BackgroundMusicPreset.None, StorageService.MusicVolume / 10.0f, false);
         }
@@ -71,6 +82,8 @@
 
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
+                WriteTrace("Select pressed by {0} on level '{1}' in {2} mode.",
+                    playerIndex, levelScreen.Title, DescribeMode());
                 AudioService.PlayMenuAcceptSound();
                 ExitScreen();
                 levelScreen.ExitScreen();
@@ -80,18 +93,24 @@
                     // The level is played again from the progress screen, with the run's score
                     // halved and three lives.
                     ProgressDescription progress = levelScreen.ProgressDescription.Value;
+                    WriteTrace("Continuing: progress score {0} plus level score {1}.",
+                        progress.Score, levelScreen.ScoringSystem.Score);
                     progress.Score += levelScreen.ScoringSystem.Score;
+                    WriteTrace("Progress score handed to the progress screen is {0}.", progress.Score);
                     ProgressScreen progressScreen = new ProgressScreen(progress);
                     progressScreen.TriggerContinue();
                     ScreenManager.AddScreen(progressScreen, ControllingPlayer);
                 }
                 else
                 {
+                    WriteTrace("Returning to the challenge menu at level '{0}'.", levelScreen.Title);
                     ScreenManager.AddScreen(new ChallengeModeScreen(levelScreen.Title), ControllingPlayer);
                 }
             }
             else if (levelScreen.ProgressDescription.HasValue && input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
+                WriteTrace("Cancel pressed by {0}; leaving progression at level '{1}' with score {2} for the main menu.",
+                    playerIndex, levelScreen.Title, levelScreen.ScoringSystem.Score);
                 AudioService.PlayMenuBackSound();
                 ExitScreen();
                 levelScreen.ExitScreen();
@@ -120,6 +139,7 @@
 
             spriteBatch.DrawString(font, "Score", new Vector2(460, 290), Color.White);
             string score = levelScreen.ScoringSystem.Score.ToString();
+            ReportScoreOverlap(score);
             spriteBatch.DrawString(font, score, new Vector2(790, 290), Color.White, 0,
                 new Vector2((int)font.MeasureString(score).X, 0), 1.0f, SpriteEffects.None, 0.0f);
 
@@ -141,5 +161,47 @@
         }
 
         #endregion
+
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a game over trace line to the debug output. Calls vanish from release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Debug.WriteLine("[GameOverScreen] " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Names the mode the popup was opened in, as used by the traces.
+        /// </summary>
+        private string DescribeMode()
+        {
+            return levelScreen.ProgressDescription.HasValue ? "progression" : "single level";
+        }
+
+        /// <summary>
+        /// Warns once when the right-aligned score reaches into the "Score" label.
+        /// The positions match those used in Draw.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportScoreOverlap(string score)
+        {
+            if (scoreOverlapReported)
+                return;
+
+            float labelRight = 460 + font.MeasureString("Score").X;
+            float scoreLeft = 790 - (int)font.MeasureString(score).X;
+            if (scoreLeft < labelRight)
+            {
+                scoreOverlapReported = true;
+                WriteTrace("Score '{0}' starts at x {1} but the label ends at x {2}; the two overlap.",
+                    score, scoreLeft, labelRight);
+            }
+        }
+
+        #endregion
     }
 }
